The theme's active flag on the title bar is only updated when the window's IsActive changes afterwards. A title bar placed in an already-active window never gets the flag set, and a detached bar keeps its last value. Theme resources keyed on it then disagree with the ":active" styling. The flag should always match the window's active state, and be off when there is no window.

Right now `ThemeProperties.SetIsActive` is called in only one place: the `WindowBase.IsActiveProperty` branch of `OnWindowPropertyChanged`. The pseudo classes are handled differently. The `Window` setter calls `UpdatePseudoClasses` as soon as a window is assigned, because no change event arrives for the window's current state. The attached theme flag gets no such initial push. Suppose a title bar attaches to a window that is already active. `:active` is present, but the theme flag keeps its default until the window is deactivated and reactivated. When the bar detaches, the setter assigns null and does not touch the theme flag, so a bar that was in an active window keeps reporting active to the theme.

I want the theme flag to follow `:active` exactly. The cleanest way is to set it inside `UpdatePseudoClasses`, next to `PseudoClasses.Set(":active", ...)`. Every path that refreshes the pseudo classes then refreshes the flag too. The separate call in `OnWindowPropertyChanged` becomes redundant, so I drop it there rather than set the value twice. `UpdatePseudoClasses` returns early when `Window` is null, and the setter only calls it for a non-null window. So the cleanup for a null window belongs in the setter: when the new window is null, it removes `:active` and sets the flag to false. I leave the state pseudo classes alone, because there is no meaningful window state to report without a window.

On the edge cases: assigning the same window still returns early, so nothing runs twice. When `IsIntegratedWithParentWindow` is false the window is never set, and the null-to-null assignment on detach also returns early, so such bars are untouched. Caption button coercion and `HasCaptionButtons` do not change.

Two examples. First, a bar attached to an active window. Today it has `:active` with the theme flag false. Afterwards it has `:active` with the flag true. Second, that bar is then detached. Today it keeps `:active` and the flag true. Afterwards both are cleared. A test should show the window, check that the attached IsActive equals `window.IsActive` right away, then remove the bar and check that the flag is false.

@@ -193,9 +193,6 @@
 		// styling, the frame margins together with the state pseudo classes, and button allowance.
 		if (e.Property == WindowBase.IsActiveProperty) {
 			this.UpdatePseudoClasses();
-			// The active flag is also pushed to the theme as an attached property, so theme
-			// resources can react to it beyond this control's pseudo classes.
-			ThemeProperties.SetIsActive(this, this.Window?.IsActive ?? false);
 		} else if (e.Property == global::Avalonia.Controls.Window.WindowStateProperty) {
 			this.DrawBackgroundSurface();
 			this.UpdatePseudoClasses();
@@ -263,6 +260,11 @@
 
 		// Set adds or removes ":active" in one call, so it always matches IsActive.
 		this.PseudoClasses.Set(":active", this.Window.IsActive);
+
+		// The active flag is also pushed to the theme as an attached property, so theme
+		// resources can react to it beyond this control's pseudo classes. Setting it here keeps
+		// it in step with ":active" from the moment a window is assigned.
+		ThemeProperties.SetIsActive(this, this.Window.IsActive);
 	}
 
 	/// <summary>
@@ -318,6 +320,11 @@
 				this.UpdateWindowClientSetting(this.window);
 
 				this.UpdatePseudoClasses();
+			} else {
+				// Without a window there is no active state, so the pseudo class and the theme
+				// flag are cleared rather than left at the previous window's value.
+				this.PseudoClasses.Remove(":active");
+				ThemeProperties.SetIsActive(this, false);
 			}
 
 			// The caption buttons are re-coerced on every change, including to null. Without a
